When a drawing opens, only points and equipment inserts lying directly in the model are refreshed after the point style and standard defaults are set. Figures on the other layouts, and those inside block definitions, can keep their earlier look, so one drawing may show two point styles. We want the refresh on open to cover the whole drawing, including blocks nested in blocks. Also, if applying the defaults fails once, every later open in that window silently skips the defaults and refresh. A failure should still surface, but must not affect the next open.

OnOpenDrawing ends in three steps: it applies the standard defaults and swaps point style mode 7 for 2, it refreshes points and inserts, and it makes the model the active layout. The middle step is narrower than the first. The defaults and the point style belong to the whole document, while both refresh methods walk only ActiveDocument.Model.Entities. Whatever sits elsewhere is not updated there.

There are two kinds of elsewhere. One is the set of other layouts, each with its own entity list. The other is the block definitions, whose figures appear in the drawing only through inserts. A point inside a block is drawn with the document's point style like any other point, yet UpdateCustomPointStyle never reaches it. UpdateEquipment does update an insert of that block in the model, but the point in the definition has not been told that its style changed.

Take a drawing with PointStyleMode 7, one point in the model, one on a paper layout and one inside a block that is inserted on that layout. Under the present lines the mode becomes 2, the model point gets Update, and the other two points and the insert get nothing. The user lands in the model, where all looks right, and may see the old style only after switching layouts. With the new lines all three points and the insert are updated before the model layout is made active.

The second weakness is the guard. applyingDefaults is set to true, then EnsureAldaVioDefaults runs, then the mode is checked, and only then is the flag cleared. If anything in between throws, the flag stays true for the life of the form. The next call to OnOpenDrawing meets the early return and leaves without defaults, refresh or switch to the model. Nothing announces this, which makes it worse than the first failure. I know the handler is also called directly with the active document in the vertex code, so that path would be silenced as well.

I put the work between setting and clearing the flag in a try with a finally. I do not want a catch, because a failure to apply the defaults is something the caller hears about today and should go on hearing about. With the finally, a throwing first open still throws, and the refresh and layout switch after it still do not run for that open. The difference is that the flag is false afterwards, so a second open does the full work instead of returning early.

For the coverage, the simplest idea is to add a loop over the layouts to each of the two methods. That would give two copies of the same traversal, and with the block definitions four more loops to keep in step. I prefer one method, GetEntityLists, that returns every entity list in the drawing, with the two refresh methods walking its result and keeping their own type test. They keep their names and take no arguments, so any other part of the form that calls them still compiles and simply gets the wider refresh.

Order matters for inserts. An insert shows the contents of its block, so it should be updated after those contents have been. The present order of points first and inserts second already respects this at the top level, and I keep it. Inside the lists, the block definitions come first, then the model, then the other layouts, so an insert on any layout is reached after the inserts within its definition.

Nested blocks need a little more. If a block called Outer holds an insert of Inner, and the collection happens to give Outer first, a plain loop would refresh the insert of Inner before whatever Inner itself contains. AddBlockEntities therefore goes depth first: for each insert it finds in a block it handles the inserted block before adding the outer list. For Outer and Inner the result is Inner's list, then Outer's, then the model's, whichever of the two the collection gives first. I do not know that the library needs this strictness, since it probably recomputes an insert lazily, but the order is cheap and removes the question.

The recursion has to end and must not repeat work. A set of visited blocks does both: a block is marked before its figures are examined, so one reached again, through a second insert or through a circular definition in a damaged file, returns at once. If A inserts B and B inserts A, starting at A marks A, moves to B, finds A already marked, adds B's list and then A's. An insert whose block cannot be resolved probably gives null for Block, and the same test covers that case.

The layouts need one small check. The model is added explicitly because the present code relies on it being refreshed, and I expect the LayOuts collection to hold only the paper layouts. Rather than depend on that, I skip any layout that is the model itself. Should the collection include it, the model's figures are still updated once in each method.

I build the lists completely before any figure is updated. The alternative is an iterator that yields each list as it goes, but then the Blocks and LayOuts collections would still be under enumeration while Update runs on their contents. The walk over the figures of a single list keeps its present form, a foreach that calls Update on each match, so it carries no new assumption there.

There is a cost. Opening now visits every block definition and layout, and the list is assembled twice, once for points and once for inserts. Assembling it needs one look at each figure inside the block definitions, which is small beside the updates themselves. Passing one prepared list to both methods would save that, but it would change how they are called for little gain. Drawings with very large block libraries are the ones to time when this is tried out.

Four comments have to follow the behaviour. The summaries of the two refresh methods speak of the model's points and the model's equipment blocks, which stops being true, and the header should say how far the refresh goes and that the guard is released on failure. The remark above the two calls should also say why points precede inserts, since that order now carries weight for points within blocks.

A test should open a drawing with mode 7 that has a point in the model, a point on a paper layout, and a nested pair of blocks inserted on that layout. It should check that the mode ends as 2, that figures in all those lists are refreshed, and that the model is the active layout. A circular pair of blocks should open without endless recursion. For the guard, a first open with a failing defaults step should let the exception through, and a second with a working step should apply the defaults. A plain drawing with figures only in the model should look exactly as it does today.

@@ -2,11 +2,13 @@
  * Exposes the active VectorDraw document of the drawing form, picks an unused default drawing name
  * among the MDI child windows, reacts to open and progress events, and keeps one grip selection
  * for each layout and viewport. When a drawing opens, the title and timestamp come from its file
- * name, the standard defaults are applied under a re-entry guard, and point and insert figures are
- * refreshed before the model layout is made active. GetGripSelection finds its selection by a name
+ * name, the standard defaults are applied under a re-entry guard that is released even on failure,
+ * and point and insert figures are refreshed in the block definitions, the model and the other
+ * layouts before the model layout is made active. GetGripSelection finds its selection by a name
  * built from handles and removes deleted entries before returning it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdCollections;
@@ -90,15 +92,24 @@
                 return;
 
             this.applyingDefaults = true;
-            ValidateDwg.EnsureAldaVioDefaults(vdScrollableControl1.BaseControl.ActiveDocument, SchemaFile);
-            // Only point style mode 7 is changed, to 2; any other mode is kept.
-            if (vdScrollableControl1.BaseControl.ActiveDocument.PointStyleMode == 7)
-            {
-                vdScrollableControl1.BaseControl.ActiveDocument.PointStyleMode = 2;
-            }
-            this.applyingDefaults = false;
+            try
+            {
+                ValidateDwg.EnsureAldaVioDefaults(vdScrollableControl1.BaseControl.ActiveDocument, SchemaFile);
+                // Only point style mode 7 is changed, to 2; any other mode is kept.
+                if (vdScrollableControl1.BaseControl.ActiveDocument.PointStyleMode == 7)
+                {
+                    vdScrollableControl1.BaseControl.ActiveDocument.PointStyleMode = 2;
+                }
+            }
+            finally
+            {
+                // Cleared on failure too. Left set, it would make every later open in this form
+                // return early without the defaults.
+                this.applyingDefaults = false;
+            }
 
             // These run after the flag is cleared, so they see the ensured styles and blocks.
+            // Points come before inserts, because an insert shows the points inside its block.
             UpdateCustomPointStyle();
             UpdateEquipment();
             SetDefaultLayout();
@@ -114,25 +125,29 @@
         }
 
         /// <summary>
-        /// Points are drawn with the document's point style, so the model's points are updated
-        /// after the style is set on open.
+        /// Points are drawn with the document's point style, so all points of the drawing are
+        /// updated after the style is set on open: those in the model, on the other layouts and
+        /// inside block definitions.
         /// </summary>
         void UpdateCustomPointStyle()
         {
-            foreach (VectorDraw.Professional.vdPrimaries.vdFigure figure in vdScrollableControl1.BaseControl.ActiveDocument.Model.Entities)
-                if (figure is VectorDraw.Professional.vdFigures.vdPoint)
-                    figure.Update();
-        }
-
-        /// <summary>
-        /// The model's equipment blocks (inserts) are updated after the standard layers, styles and
-        /// blocks are ensured, so they show them.
+            foreach (vdEntities entities in GetEntityLists())
+                foreach (VectorDraw.Professional.vdPrimaries.vdFigure figure in entities)
+                    if (figure is VectorDraw.Professional.vdFigures.vdPoint)
+                        figure.Update();
+        }
+
+        /// <summary>
+        /// The equipment blocks (inserts) are updated after the standard layers, styles and blocks
+        /// are ensured, so they show them. This covers the model, the other layouts and inserts
+        /// nested in block definitions, the inner ones first.
         /// </summary>
         void UpdateEquipment()
         {
-            foreach (VectorDraw.Professional.vdPrimaries.vdFigure figure in vdScrollableControl1.BaseControl.ActiveDocument.Model.Entities)
-                if (figure is VectorDraw.Professional.vdFigures.vdInsert)
-                    figure.Update();
+            foreach (vdEntities entities in GetEntityLists())
+                foreach (VectorDraw.Professional.vdPrimaries.vdFigure figure in entities)
+                    if (figure is VectorDraw.Professional.vdFigures.vdInsert)
+                        figure.Update();
         }
 
         /// <summary>
@@ -141,6 +156,51 @@
         void SetDefaultLayout()
         {
             vdScrollableControl1.BaseControl.ActiveDocument.ActiveLayOut = vdScrollableControl1.BaseControl.ActiveDocument.Model;
+        }
+
+        /// <summary>
+        /// Every list of figures in the drawing: the block definitions, then the model, then the
+        /// other layouts. A block comes after the blocks inserted in it, so a walk in this order
+        /// reaches the inside of a block before the inserts that show it.
+        /// </summary>
+        List<vdEntities> GetEntityLists()
+        {
+            vdDocument doc = vdScrollableControl1.BaseControl.ActiveDocument;
+            List<vdEntities> lists = new List<vdEntities>();
+            HashSet<VectorDraw.Professional.vdPrimaries.vdBlock> visited = new HashSet<VectorDraw.Professional.vdPrimaries.vdBlock>();
+
+            foreach (VectorDraw.Professional.vdPrimaries.vdBlock block in doc.Blocks)
+                AddBlockEntities(block, visited, lists);
+
+            lists.Add(doc.Model.Entities);
+
+            // The model is already in the list, so it is not added again if the layouts hold it.
+            foreach (VectorDraw.Professional.vdPrimaries.vdLayout layout in doc.LayOuts)
+                if (layout != doc.Model)
+                    lists.Add(layout.Entities);
+
+            return lists;
+        }
+
+        /// <summary>
+        /// Adds the figures of a block to the lists, after those of the blocks inserted in it.
+        /// </summary>
+        void AddBlockEntities(VectorDraw.Professional.vdPrimaries.vdBlock block,
+            HashSet<VectorDraw.Professional.vdPrimaries.vdBlock> visited, List<vdEntities> lists)
+        {
+            // A block is marked before its figures are examined, so a block used several times is
+            // added once and a circular definition ends here. An insert may also have no block.
+            if (block == null || !visited.Add(block))
+                return;
+
+            foreach (VectorDraw.Professional.vdPrimaries.vdFigure figure in block.Entities)
+            {
+                VectorDraw.Professional.vdFigures.vdInsert insert = figure as VectorDraw.Professional.vdFigures.vdInsert;
+                if (insert != null)
+                    AddBlockEntities(insert.Block, visited, lists);
+            }
+
+            lists.Add(block.Entities);
         }
 
         public vdSelection GetGripSelection(bool Create)
